Undo and redo waste a step on commands that can be stored in a resource's history but not undone. Such a step does nothing and raises no event, yet the stack still offers undo or redo when only such commands are left.

One undo or redo should always act on the nearest command that supports it, passing over the others, so the index may move by more than one. Redoing a command should put the index back where it stood before that command was undone. With nothing to act on, the stack should report that and leave its index alone.

Undo reads the element at context.Index, increments Index in the same expression, and returns null if that element is not an IUndoRedoCommand. Redo does the mirror image with a pre-decrement. The comments there describe this as skipping, but the skip uses up the whole call. The user presses undo, nothing changes, and no UndoAction is raised, so anything that refreshes on that event probably goes on showing the old state.

CanUndo and CanRedo have the matching flaw. CanUndo only checks that the stack is active and that Index is below Count, and CanRedo only checks that the stack is active and that Index is positive. Neither asks whether a command in that range can be undone or redone. The answers therefore promise something that the next call does not deliver.

Take a stack with a plain command P at position 0, an undoable command A at position 1, and Index 0. Today the first Undo returns null and leaves Index at 1, and only the second Undo runs A and leaves Index at 2. Redo then runs A with Index 1, CanRedo is still true, and one more Redo returns null to reach 0. With the new behaviour the first Undo finds A at position 1, sets Index to 2, runs A and raises UndoAction once. Redo runs A and brings Index straight back to 0, after which CanRedo is false. If P is the only entry, CanUndo goes from true to false, and Undo returns null with Index still 0.

The cause is that the question "which command is next" is answered separately in four places, and never completely. I want one lookup for each direction, giving the position of the nearest IUndoRedoCommand or -1, used by both the Can method and the action. That way the two cannot disagree. Simply looping inside Undo and Redo would fix the empty step but leave CanUndo and CanRedo wrong, and a loop that increments as it goes would also push Index to the end when it finds nothing. Refusing to store plain commands is not attractive either: GMProject hands its commands to StoreUndoCommand, and dropping some of them would lose history entries that someone may want to read.

Redo needs more care than Undo. If it stopped exactly at the command it redoes, P in the example would stay below Index and still count as undone. The class summary says that undone commands are removed when a new change is made, so P would then be lost although everything has been redone. Redo therefore moves Index to just after the next redoable command below, or to 0 when there is none. Each redo then restores the Index that the matching undo started from, provided that Index was already resting at such a place.

A plain command between two undoable ones shows this. With A, P, B and Index 0, the first Undo runs A and gives Index 1, and the second passes P, runs B and gives Index 3. Redo runs B and returns to Index 1, and another Redo runs A and returns to 0. I settle Index before calling the command's own Undo or Redo, as happens today, so code that runs during that call or in response to the event sees the final position. For a stack made only of undoable commands, Index still moves by one and the same commands run in the same order.

Both lookups have to cope with the ends of the list. Index equal to Count must give -1 for undo, and Index 0 must give -1 for redo, because FindLastIndex rejects a start of -1 on a list that has elements. The IsActive condition stays in the Can methods only. The class summary says the index moves by one each time, so that wording has to change. Any caller that counts presses from the index would need checking, since a step can now be larger than one.

Tests should pin down the P, A case and the A, P, B case in both directions, including Index after every call and a single event per action. A stack holding only P should report neither undo nor redo and keep its Index when Undo or Redo is called anyway. A run of ordinary undoable commands should confirm the one-by-one movement.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Stores, per resource, a stack of UndoCommands that can be undone and re-done.
 	/// Each stack is stored like this: [0][1][2][3][4][5] Index = 0
-	/// If you press undo, index counts upwards by one each time. Everything below the index has been undone.
-	/// If you press redo instead, index counts back down by one each time.
+	/// If you press undo, index counts upwards past the next command that can be undone. Everything below the
+	/// index has been undone.
+	/// If you press redo instead, index counts back down to where it was before that command was undone.
+	/// Commands that support neither are passed over, so index can move by more than one.
 	/// If you then make a change, all undone commands are removed from the stack and
 	/// the change is inserted at the front of the stack.
 	/// </summary>
@@ -76,8 +78,8 @@
 			if (!contexts.TryGetValue(resourceContext, out var context))
 				return false;
 
-			// Index equal to Count means every stored command has already been undone.
-			return IsActive && 0 < context.Stack.Count && context.Index < context.Stack.Count;
+			// Commands that cannot be undone do not count, even when Index has not passed them yet.
+			return IsActive && 0 <= FindUndoPosition(context);
 		}
 		public bool CanRedo(ResourceBase resourceContext)	{
 			if (resourceContext == null)
@@ -86,9 +88,22 @@
 			if (!contexts.TryGetValue(resourceContext, out var context))
 				return false;
 
-			// Index counts undone commands at the front of the stack, so any positive Index can be
-			// redone.
-			return IsActive && 0 < context.Index;
+			// Index counts undone commands at the front of the stack; one of them must support redo.
+			return IsActive && 0 <= FindRedoPosition(context);
+		}
+
+		// Position of the command the next Undo runs, or -1 when nothing from Index onwards can be undone.
+		private static int FindUndoPosition(UndoStackContext _context)
+		{
+			return _context.Index < _context.Stack.Count
+				? _context.Stack.FindIndex(_context.Index, cmd => cmd is IUndoRedoCommand) : -1;
+		}
+
+		// Position of the command the next Redo runs, or -1 when nothing below Index can be redone.
+		private static int FindRedoPosition(UndoStackContext _context)
+		{
+			return 0 < _context.Index
+				? _context.Stack.FindLastIndex(_context.Index - 1, cmd => cmd is IUndoRedoCommand) : -1;
 		}
 
 		public bool SaveStack(string _path)
@@ -145,14 +160,12 @@
 			if (!contexts.TryGetValue(resourceContext, out var context))
 				return null;
 			
-			if (context.Stack.Count != context.Index)
-			{
-				// The post-increment moves Index even when the command is not an IUndoRedoCommand,
-				// so such a command is skipped and nothing is raised.
-				if (context.Stack.ElementAt(context.Index++) is not IUndoRedoCommand undoRedoCommand)
-				{
-					return null;
-				}
+			var pos = FindUndoPosition(context);
+			if (0 <= pos)
+			{
+				// Index also moves past any commands without undo that lie in front of this one.
+				context.Index = pos + 1;
+				var undoRedoCommand = (IUndoRedoCommand)context.Stack[pos];
 				var retObject = undoRedoCommand.Undo();
 				Throw_Change(UndoAction);
 				return retObject;
@@ -181,14 +194,14 @@
 			if (!contexts.TryGetValue(resourceContext, out var context))
 				return null;
 			
-			if (context.Index > 0)
-			{
-				// Index is decremented before the lookup so it points at the most recently undone
-				// command; a non-redoable command is stepped over the same way.
-				if (context.Stack.ElementAt(--context.Index) is not IUndoRedoCommand undoRedoCommand)
-				{
-					return null;
-				}
+			var pos = FindRedoPosition(context);
+			if (0 <= pos)
+			{
+				// Index comes to rest just after the next redoable command, or at 0 when none is left,
+				// so commands without redo in front of this one no longer count as undone.
+				context.Index = pos;
+				context.Index = FindRedoPosition(context) + 1;
+				var undoRedoCommand = (IUndoRedoCommand)context.Stack[pos];
 				var retObject = undoRedoCommand.Redo();
 				Throw_Change(RedoAction);
 				return retObject;
